The lookups that climb from an object to its SceneRoot miss roots that exist. GetSceneRoot and GetSceneRootEntity, with their ForTransform variants, return null when the root object has a parent without a SceneRoot of its own. GetSceneRootOfObject returns null for a component sitting on the root object itself.

Each of them should find the root in both situations, so that content is not treated as belonging to no scene. Callers will get a root or entity where they got null before. Any lookup that finds a root today must keep returning that same one, including with nested roots.

The three climbing lookups answer nearly the same question, which scene root an object belongs to, yet they fail in different places. GetSceneRoot and GetSceneRootEntity walk to the topmost ancestor and ask only that one object for a SceneRoot. GetSceneRootOfObject tests every ancestor on the way up, but begins at the parent and never considers the object the component is on.

The first pair therefore depends on an assumption that the header comment does not make. It says that a SceneRoot marks the top object of a scene's content hierarchy, which is not necessarily the top of the transform tree. Once the root object is placed under a plain grouping object, the climb goes straight past the root, stops at the grouping object, finds no component there and yields null.

Take a tree where Container holds Level, Level carries the SceneRoot, and Door is a child of Level. GetSceneRoot on Door's transform currently moves pathNode from Door to Level to Container, then calls GetComponent on Container and returns null. GetSceneRootEntity on the same transform takes the same path and also returns null, even if Level has an entity assigned. GetSceneRootOfObject on a component of Door stops at Level and returns its root, so the lookups contradict each other about one and the same object.

The opposite failure shows with a component on Level when Level has no parent. GetSceneRootOfObject reads a null parentNode and returns null at once, while GetSceneRoot for the same transform returns the root. The comment does state that a root on the component's own object is never returned, so this is written down, but I still consider it wrong: a component on the root object belongs to that scene as much as anything below it does.

What makes this worth fixing is how silent it is. Null from these methods is also the correct answer for an object that lies outside any scene root, so a caller cannot distinguish that from a root that was stepped over. Code that uses the entity to decide where an object belongs would probably just skip it.

My main constraint is that no lookup that succeeds today may change its answer. That matters with nested roots, because the methods differ there. With Outer above Inner above Prop, and a SceneRoot on both Outer and Inner, GetSceneRoot for Prop returns the root on Outer, whereas GetSceneRootOfObject returns the one on Inner. I do not want to settle that difference here, since either choice would hand some caller another root than before.

So GetSceneRoot should remember the last SceneRoot it meets while climbing, starting with the given object. A later hit lies higher in the tree, so what remains at the end is the outermost root. If the topmost object carries a SceneRoot, that is the final hit and the result equals today's. Only when the topmost object has none does the answer differ, and then it changes from null to the highest root on the path, if there is one.

For Door under Level under Container, the new climb finds nothing on Door, records the root on Level, finds nothing on Container and returns the root on Level. For Prop it records Inner, overwrites that with Outer and returns Outer, as now. An object whose whole path has no SceneRoot still gives null.

GetSceneRootEntity can then ask GetSceneRoot and read the entity from the result, instead of keeping a second copy of the climb that could drift away from the first. Its last line, which turns a missing root into a null entity, stays as it is. A root that is found but has no entity assigned still produces null, and I do not go looking for a different root with an entity, because that would be a different rule. The two ForTransform methods simply delegate, so they gain the corrected behaviour, and their comments should say what they now promise.

For GetSceneRootOfObject I keep the nearest-ancestor search and consult the component's own object only after that search comes up empty. Checking the own object first would be the more obvious order, but it alters a present result: a component on Inner gets Outer's root today and would suddenly get Inner's. With the own object as the fallback, that component still gets Outer, and a component on a parentless Level gets Level's root instead of null. The comment has to state this precedence, because a reader would probably expect the reverse.

Unity's GetComponentInParent is the tempting shortcut, but it does not fit. It returns the nearest match with the starting object included, which is neither the outermost root that GetSceneRoot gives nor the ancestor-first order of the other method. Its treatment of inactive objects also depends on the overload and the engine version, while the present loops call GetComponent on each transform regardless of active state. Explicit loops keep that property and make the order plain to see.

One detail in the loop shape matters. Today a null transform passed to GetSceneRoot fails on the first access to its parent. A while loop that tests pathNode before doing anything would quietly turn that mistake into a null result. A do-while touches the given transform first, so a bad argument still fails loudly, and a valid transform always has at least its own object examined. In GetSceneRootOfObject the first access remains component.transform, so nothing shifts there either. The cost is one GetComponent call per level for GetSceneRoot instead of a single call at the end, which is negligible at ordinary hierarchy depths.

As for callers, GameManager takes the entity from the root held by SceneHandle, and SceneHandle obtains that root with FindObjectOfType, so neither passes through the climb. LevelScene adds a SceneRoot and fills in its _entity field by name, which is unaffected because the field keeps its name. What remains to be checked is whether any other code reads null from GetSceneRootOfObject as a sign that the component is itself on the root. That would be an odd use of it, but it is the one reading that this change breaks.

Tests should build small trees and pin down both the repaired and the preserved answers. A root under a plain parent should be found from a child and from its own transform through GetSceneRoot, GetSceneRootEntity and both ForTransform variants. A component on a parentless root should get that root from GetSceneRootOfObject. With nested roots, Prop should still give Outer from GetSceneRoot and Inner from GetSceneRootOfObject, and a component on Inner should still give Outer from both. Finally, a tree without any SceneRoot should give null from every one of them.

@@ -1,7 +1,8 @@
 /*
  * Marks the top object of a scene's content hierarchy and links it to a SceneEntity. Static
  * helpers find a root by searching all active roots, by climbing a transform's parent chain, or by
- * matching the linked entity.
+ * matching the linked entity. The climbing helpers accept a root on the starting object itself and
+ * a root that has parents of its own.
  */
 using System;
 using RENNOTIA.Nullpoint.Drawer;
@@ -69,50 +70,56 @@
         }
 
         /// <summary>
-        /// <para> Climbs the scene node tree to its top object and reads the SceneRoot component there. </para>
+        /// <para> Climbs the scene node tree to its top object and reads the entity of the outermost SceneRoot on the way. </para>
+        /// <para> The given object counts as well, and the root may have parents of its own. </para>
         /// </summary>
-        /// <returns>Returns the entity of the root at the top of the tree </returns>
+        /// <returns>Returns the entity of the outermost root on the path, or null when there is no root
+        /// or the root has no entity assigned </returns>
         public static SceneEntity GetSceneRootEntity(Transform t) {
-            // Climbs to the topmost ancestor; the result is null when that top object carries no
-            // SceneRoot.
-            Transform pathNode = t;
-            Transform parentNode = pathNode.parent;
-            while (parentNode != null) {
-                pathNode = parentNode;
-                parentNode = pathNode.parent;
-            }
-
-            SceneRoot rootComponent = pathNode.GetComponent<SceneRoot>();
+            // Uses the same climb as GetSceneRoot, so both always agree on the root.
+            SceneRoot rootComponent = GetSceneRoot(t);
             return rootComponent == null ? null : rootComponent._entity;
         }
 
         /// <summary>
-        /// Searches ancestors only, starting at the parent, so a SceneRoot on the component's own
-        /// object is never returned. Returns null when no ancestor has one.
+        /// Returns the SceneRoot of the nearest ancestor that has one, starting at the parent. When
+        /// no ancestor has one, a SceneRoot on the component's own object is returned instead, so an
+        /// ancestor always takes precedence over the own object. Returns null when neither exists.
         /// </summary>
         public static SceneRoot GetSceneRootOfObject(Component component) {
-            Transform pathNode = component.transform;
-            Transform parentNode = pathNode.parent;
-            if(parentNode == null)
-                return null;
+            Transform ownNode = component.transform;
+            Transform parentNode = ownNode.parent;
 
-            while(parentNode != null && parentNode.GetComponent<SceneRoot>() == null){
-                pathNode = parentNode;
-                parentNode = pathNode.parent;
+            while(parentNode != null){
+                SceneRoot ancestorRoot = parentNode.GetComponent<SceneRoot>();
+                if(ancestorRoot != null)
+                    return ancestorRoot;
+
+                parentNode = parentNode.parent;
             }
 
-            return parentNode == null ? null : parentNode.GetComponent<SceneRoot>();
+            // Nothing above, so the component may sit on the root object itself.
+            return ownNode.GetComponent<SceneRoot>();
         }
         
+        /// <summary>
+        /// Climbs from the given transform to the top of its tree and returns the outermost
+        /// SceneRoot met on the way. The given object counts as well, and the root may have
+        /// parents of its own. Returns null when no object on that path has a SceneRoot.
+        /// </summary>
         public static SceneRoot GetSceneRoot(Transform t) {
+            SceneRoot outermostRoot = null;
             Transform pathNode = t;
-            Transform parentNode = pathNode.parent;
-            while(parentNode != null) {
-                pathNode = parentNode;
-                parentNode = pathNode.parent;
-            }
+            do {
+                // A later hit lies higher in the tree and replaces an earlier one.
+                SceneRoot candidate = pathNode.GetComponent<SceneRoot>();
+                if(candidate != null)
+                    outermostRoot = candidate;
+
+                pathNode = pathNode.parent;
+            } while(pathNode != null);
             
-            return pathNode.GetComponent<SceneRoot>();
+            return outermostRoot;
         }
 
         public static SceneRoot GetSceneRootByEntity(SceneEntity entity){
@@ -129,10 +136,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the outermost SceneRoot on the target's object or above it, see GetSceneRoot.
+        /// Returns null when there is none.
+        /// </summary>
         public static SceneRoot GetSceneRootForTransform(Transform targetTransform) {
             return GetSceneRoot(targetTransform);
         }
 
+        /// <summary>
+        /// Returns the entity of the outermost SceneRoot on the target's object or above it, see
+        /// GetSceneRootEntity. Returns null when there is no root or it has no entity.
+        /// </summary>
         public static SceneEntity GetSceneRootEntityForTransform(Transform targetTransform) {
             return GetSceneRootEntity(targetTransform);
         }
